Stop only shuts down back ends that are enabled at the moment it is called. If WinTab or UcLogic is switched off in the settings after the manager has started, Stop (and Init, which calls it) leaves that back end running. It keeps feeding stylus and button events while the manager reports itself stopped. Stopping should shut down every back end that was actually started, whatever the enabled flags say now.

Start and Stop both decide what to act on from the live `WinTabEnabled` and `UcLogicEnabled` properties. Start calls `WinTabDevice.Start()` and `UcLogicDevice.Start()` for whichever flags are true and then sets `_isStarted`. Stop does the mirror image, calling each device's Stop only when its flag is true, and clears `_isStarted`. The flags are public settable properties, so nothing stops them from changing between the two calls. Stop then forgets a back end that Start switched on. Init also calls Stop first and promises that re-initialising never leaves a back end running, so the same gap breaks that promise.

Take one example. Both flags are true, the app calls Start, and both devices run. The user then turns WinTab off and the app calls Init again. Today, Stop skips `WinTabDevice.Stop()` because `WinTabEnabled` is false, and Init sets `wintabAvailable` to false. `IsStarted` reads false. Yet the WinTab device probably keeps delivering packets to `OnStylusInAirMove` and `OnExtBtnEvent`. With the fix, Stop sees that WinTab was started and calls `WinTabDevice.Stop()` anyway, so nothing is left running.

The fix records which back ends Start really switched on, in two private flags set inside the same `lock(Tablets)` that already guards `_isStarted`. Stop calls a device's Stop when it is either enabled or recorded as started, then clears its flag.

I keep the "enabled" half of that condition on purpose. The Stop doc comment says Init relies on Stop being called for every enabled back end whether or not it was started, as a reset. Dropping that would change what Init does on first run, when nothing has been started yet.

I also considered stopping both devices unconditionally. That would call into a back end the user has disabled and perhaps never initialised, which the current code avoids. Tracking the started state is the narrow fix. I update Stop's doc comment so it describes both reasons a device is stopped.

Edge cases:
- Calling Start twice leaves the flag true and still calls each device's Start again, as before.
- Calling Stop twice calls Stop on enabled devices again, as it does today. A disabled device that was started gets Stop only once, because its flag is cleared the first time.
- A back end enabled after Start, but never started, still gets Stop as it does today.
- Nothing changes for callers that never toggle the flags: the same Start and Stop calls happen in the same order.

A test should pin down the sequence Start, disable a back end, Stop. It should also check that the disabled back end's Stop is reached and that a second Stop does not reach it again.

@@ -170,6 +170,10 @@
         }
 
         private static bool _isStarted = false;
+        // Which back ends Start actually switched on; Stop consults these so that a back end
+        // disabled after it was started is still shut down.
+        private static bool _wintabStarted = false;
+        private static bool _ucLogicStarted = false;
         public static bool IsStarted
         {
             get
@@ -192,30 +196,35 @@
                 if (WinTabEnabled)
                 {
                     WinTabDevice.Start();
+                    _wintabStarted = true;
                 }
                 if (UcLogicEnabled)
                 {
                     UcLogicDevice.Start();
+                    _ucLogicStarted = true;
                 }
                 _isStarted = true;
             }
         }
         /// <summary>
         /// Calls Stop on each enabled back end whether or not it was started; Init relies on this
-        /// to reset state.
+        /// to reset state. A back end that Start switched on is stopped too, even if it has been
+        /// disabled since.
         /// </summary>
         public static void Stop()
         {
             lock (Tablets)
             {
-                if (WinTabEnabled)
+                if (WinTabEnabled || _wintabStarted)
                 {
                     WinTabDevice.Stop();
                 }
-                if (UcLogicEnabled)
+                if (UcLogicEnabled || _ucLogicStarted)
                 {
                     UcLogicDevice.Stop();
                 }
+                _wintabStarted = false;
+                _ucLogicStarted = false;
                 _isStarted = false;
             }
         }
